A position row gives the real holding and the shared-pool holding only as separate values, so any code that wants the whole position must add and convert them itself. The row should offer the total as a whole number, matching what consumers compute today.

The row carries the holding in two parts, RealCurrentAmount and OldCurrentAmount, and the class only stores what Parser assigns. The whole position is therefore left to whoever reads the row. The trade API's position query already does this, adding the two and casting the sum to int. The rule is short but easy to get subtly wrong, because OldCurrentAmount is an int while RealCurrentAmount is a double. It belongs beside the values it combines.

I add a read-only TotalCurrentAmount that computes the sum on access. Filling a stored property in Parser would also work, but it would go stale if someone set either part afterwards, since OldCurrentAmount has a public setter. It would also look like one more field of the reply, which it is not. The class comment says nothing here reads the values after Parser assigns them. That stops being true, so I reword it and keep the part about nothing checking them.

The cast has to match the existing calculation, so I cast the sum and not each part, and I do not round. With RealCurrentAmount 3 and OldCurrentAmount 2, the row today offers just those two numbers; the new property gives 5. With 2.5 and -3 the sum is -0.5 and the result is 0, whereas casting 2.5 first would give -1. Fractions are probably rare in practice, but two slightly different totals for one position would be hard to track down. TasCurrentAmount stays out, because the existing calculation leaves it out, and the comment says so.

A test should pin the plain sum, the fractional case above, a fresh instance giving 0, and the total following a later change to OldCurrentAmount. Existing properties keep their types and values, so current callers are unaffected and can move to the new property when convenient. One thing to check is whether these rows are serialized anywhere by reflection, since a public getter would then probably appear in that output.

@@ -10,8 +10,9 @@
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
-    /// Each instance carries one row. Nothing in this class reads or checks the values after Parser
-    /// assigns them.
+    /// Each instance carries one row. Nothing in this class checks the values after Parser assigns
+    /// them. Only TotalCurrentAmount reads them back: it is worked out from RealCurrentAmount and
+    /// OldCurrentAmount on each access and is not a field of the reply.
     /// </summary>
     public class Rsp338303 : IApiRsp
     {
@@ -106,6 +107,18 @@
 		/// </summary>
 		public int OldCurrentAmount { get; set; }
 		/// <summary>
+		/// 总持仓手数(实际 + 共享盘)
+		/// RealCurrentAmount is a double, so the sum is taken first and then cut to a whole number.
+		/// Any fraction left in the sum is dropped, not rounded. TasCurrentAmount is not included.
+		/// </summary>
+		public int TotalCurrentAmount
+		{
+			get
+			{
+				return (int)(RealCurrentAmount + OldCurrentAmount);
+			}
+		}
+		/// <summary>
 		/// PositionStr has an empty-string default and is the last field Parser reads.
 		/// </summary>
 		public string PositionStr { get; set; }
